setEliminartrtbancos_cab has an out parameter for the rows affected, but it always comes back as 0, even after a successful delete. Callers should get the number of detail and header rows removed, so they can tell the user what was deleted. Failed deletes should keep reporting 0.

The delete method sets pIntRowsAfect to 0 at the start and does nothing more with it on the way to a commit. The numbers it needs do exist: each ExecuteNonQuery returns a count. Both land in intRows, though, so the detail count is lost as soon as the header delete runs, and the header count is used only for the commit check.

I keep the detail count in a variable of its own and leave intRows to the header delete. The commit rule therefore stays exactly as it is: only a header count above zero commits. Summing both into intRows would be shorter, but then a key with orphan details and no header would pass the check and commit, where today it rolls back. I fill the out parameter after tran.Commit() rather than before it, because a Commit that throws should still leave the caller with 0.

If the details report 3 and the header 1, the method commits today and hands back 0; with the change it hands back 4. If the details report 3 and the header 0, it rolls back and gives 0 both before and after. The awkward case is -1, which ExecuteNonQuery returns when no counts are reported, as under SET NOCOUNT ON. A detail result of -1 with a header result of 1 must give 1, not 0, so only a positive detail count is added. The header needs no such guard, since reaching the commit already means its count is positive.

The visible difference for a caller is a non-zero value after a successful delete; the true or false result does not move. Any code that relies on that 0 still has to be checked, though this is unlikely. A test should pin down the 3 and 1 case, a header with no details, and a missing header that leaves the details in place and the count at 0. The figure is whatever the procedures report, so their own count settings probably deserve a look too.

@@ -438,11 +438,13 @@
         /// <summary>
         /// Removes the details and then the header for the key in pEntCab; only the four key fields
         /// of pEntCab are read. The header delete's count decides the result, so if it affects no
-        /// row the detail delete is rolled back too and false is returned.
+        /// row the detail delete is rolled back too and false is returned. After a commit,
+        /// pIntRowsAfect holds the detail and header rows reported as deleted; otherwise it is 0.
         /// </summary>
         public bool setEliminartrtbancos_cab(ENT_trtbancos_cab pEntCab, out int pIntRowsAfect)
         {
             var intRows = 0;
+            var intRowsDet = 0;
             var intTra = 0;
             pIntRowsAfect = 0;
             var cmdd = new SqlCommand();
@@ -486,12 +488,12 @@
 
                 try
                 {
-                    // This count is overwritten by the next line and does not decide the outcome;
+                    // This count is kept apart for pIntRowsAfect and does not decide the outcome;
                     // a failure still throws into the catch.
-                    intRows = cmdd.ExecuteNonQuery();
-                    // Worked case: if the header delete reports 1, intTra becomes 1 and both
-                    // deletes commit. If it reports 0 for a key with no header, the transaction
-                    // rolls back and false is returned.
+                    intRowsDet = cmdd.ExecuteNonQuery();
+                    // Worked case: if the detail delete reports 3 and the header delete 1, both
+                    // deletes commit and pIntRowsAfect is 4. If the header delete reports 0 for a
+                    // key with no header, the transaction rolls back and false is returned.
                     intRows = cmdt.ExecuteNonQuery();
 
                     if (intRows > 0)
@@ -503,6 +505,13 @@
                     {
                         // The commit makes both deletes permanent together.
                         tran.Commit();
+                        // Set only after the commit, so a failed delete leaves it at 0. A detail
+                        // count of -1 means no count was reported, so it is not added.
+                        pIntRowsAfect = intRows;
+                        if (intRowsDet > 0)
+                        {
+                            pIntRowsAfect = pIntRowsAfect + intRowsDet;
+                        }
                     }
                     else
                     {
